The numeric values of ToolsVersionStatus and GuestState mostly follow from the order in which the members are written, so a new state in the middle silently renumbers the later ones. In ToolsVersionStatus it can even leave two states sharing a number. Every existing member of both enums should keep today's number regardless of declaration order, and the comments should tell maintainers how to number new ones.

ToolsVersionStatus is only half fixed today. GuestToolsTooOld is written as 4, but the four members above it get 0 to 3 by counting from the top, and the four below it get 5 to 8 by counting on from the 4. GuestState has no explicit numbers at all, so Unknown is 5 only because five members come before it. The current comments admit both hazards, but nothing in the declarations prevents them. No value is wrong as the code stands; the fault is that an ordinary addition makes existing values wrong without any compiler complaint.

Two examples show it. Suppose someone adds a member right after GuestToolsCurrent. Under the present lines the new member takes 3 and GuestToolsUnmanaged moves to 4, which is also GuestToolsTooOld, so the two compare equal and can no longer be told apart. With explicit numbers GuestToolsUnmanaged stays 3 and GuestToolsTooOld stays 4. Likewise, a member added just before Unknown takes 5 today and pushes Unknown to 6, so a 5 kept from earlier now reads as the new state. With Unknown written as 5, that old 5 still means Unknown.

I write out the number of every member in both enums, using exactly the values they have now. Dropping the lone 4 and letting everything count implicitly would remove the collision in the first example, but it would still renumber every later member, so it solves the smaller half. Moving Unknown to the front would shield it from insertions, but it would change its value from 5 to 0 and shift the rest, which is the very breakage I want to avoid. The numbers matter because enum values cast to an integer, compiled into another assembly as constants, or written out by binary serialization all travel as numbers. Both enums have array wrappers that hold them boxed, so that last route is probably open here.

Explicit numbers do not cover everything. C# accepts duplicate enum values, so a member inserted after NotRunning without a number of its own would still become 5 and coincide with Unknown. What the change guarantees is that the existing members do not move; the newcomer has to bring an unused number. The comments therefore have to state that rule, with 9 as the next free value for ToolsVersionStatus and 6 for GuestState. The note on GuestToolsTooOld describes a mixed scheme that no longer exists, so it goes, as does the remark that an insertion renumbers Unknown.

Names, order and values all stay as they are, so code that compares, casts or prints these members gets the same results. A test should cast each member to int and compare it with a literal table, 0 to 8 for ToolsVersionStatus and 0 to 5 for GuestState. It should also check that no two members of either enum share a value, since that catches a newcomer added without a number of its own.

@@ -72,25 +72,22 @@
       public void Remove (ToolsStatus item) { this.Remove ((object) item);}
    }
    /// <summary>
-   /// GuestToolsNotInstalled through GuestToolsUnmanaged take 0 to 3 implicitly, GuestToolsTooOld
-   /// is pinned to 4, and the members after it count on from there as 5, 6, 7 and 8.
+   /// Every member states its number, so the values do not depend on declaration order. Give a new
+   /// member an unused number of its own, wherever it is placed; the next free one is 9. Without
+   /// one it counts on from the member above it and can share a value with the member below.
    /// </summary>
    public enum ToolsVersionStatus
    {
-      GuestToolsNotInstalled,
-      GuestToolsNeedUpgrade,
-      GuestToolsCurrent,
-      GuestToolsUnmanaged,
-      /// <summary>
-      /// The explicit 4 equals the value the implicit sequence already gives here; if a member were
-      /// added above it, GuestToolsUnmanaged would also become 4 and share the value with this one.
-      /// </summary>
+      GuestToolsNotInstalled = 0,
+      GuestToolsNeedUpgrade = 1,
+      GuestToolsCurrent = 2,
+      GuestToolsUnmanaged = 3,
       GuestToolsTooOld = 4,
 
-      GuestToolsSupportedOld,
-      GuestToolsSupportedNew,
-      GuestToolsTooNew,
-      GuestToolsBlacklisted,
+      GuestToolsSupportedOld = 5,
+      GuestToolsSupportedNew = 6,
+      GuestToolsTooNew = 7,
+      GuestToolsBlacklisted = 8,
    }
    /// <summary>
    /// Same boxing wrapper pattern as ToolsStatusArray, for ToolsVersionStatus values.
@@ -144,17 +141,18 @@
       public void Remove (ToolsRunningStatus item) { this.Remove ((object) item);}
    }
    /// <summary>
-   /// Unknown sits last and so takes the value 5; a member inserted before it would renumber it.
+   /// Every member states its number, so Unknown stays 5 even if a member is inserted before it.
+   /// Give a new member an unused number of its own; the next free one is 6.
    /// </summary>
    public enum GuestState
    {
-      Running,
-      ShuttingDown,
-      Resetting,
-      Standby,
-      NotRunning,
-
-      Unknown,
+      Running = 0,
+      ShuttingDown = 1,
+      Resetting = 2,
+      Standby = 3,
+      NotRunning = 4,
+
+      Unknown = 5,
    }
    /// <summary>
    /// Same boxing wrapper pattern, for GuestState values.
